The proofing button for the computer's own language only works when the current culture has a language id of its own. Under Danish (Greenland) or English (Denmark), for example, it promises that language but hands PowerPoint a placeholder number. Neutral cultures and cultures with an alternate sort order also give numbers that are not proofing languages.

The button should set the closest related language that really has an id, and its label and tips should name that language. When it differs from the computer's culture, the super tip should say so. Ordinary cultures, and cultures with no usable relative, should behave as today.

The button for the computer's language takes its number from one expression in `Create`: `(Language)currentCulture.LCID`. That rests on the assumption that every culture's LCID is also a proofing language id. For the classic cultures it is, and English (United States) gives 1033 as it should. The comment beside the cast already admits the weak side: an enum cast accepts any integer, so a number without a named member passes without an error.

The assumption fails for cultures that never received an LCID. Windows offers many of these, and .NET reports the placeholder 0x1000, which is 4096, for them. Danish (Greenland) and English (Denmark) are typical, and both are believable settings for people who use a ribbon that also offers a Danish button. All such cultures share the same placeholder, so the number cannot tell anyone which language was meant.

Take `da-GL` under the present lines. The label reads "Danish (Greenland)", the screen tip adds " - default", the super tip says "Set proofing language to Danish (Greenland)." and the command is built with `(Language)4096`. What `SetLanguageCommand` and PowerPoint do with that value I would still have to check, but it cannot lead to Danish proofing, because nothing in the number says Danish. The texts promise something the value does not carry.

Two smaller cases come from the same cast. An application can run under a neutral culture such as `en`, whose LCID is 9: a language without a region, not an id a proofing tool is normally given. And a culture with an alternate sort order carries that choice in the bits above the low sixteen. German with phone book sorting is 0x10407, while the proofing language is plain 0x0407.

So I need two things: a test for whether a culture has a real language id, and a way to reach a relative when it does not. For the test I look at the low ten bits, which hold the primary language. In 0x1000 they are zero, and they are also zero in the other values Windows uses for cultures without an id, such as 0x0C00 and 0x1400. One mask therefore covers the family, where comparing with 4096 alone would miss members of it.

The test also rejects neutral cultures and the invariant culture. The invariant culture needs its own condition because its LCID is 127: the low ten bits are not zero and `IsNeutralCulture` is false for it, so the other two conditions would let it through. Its empty `Name` is the simplest way to recognise it, and the same property ends the search for a relative.

For the search I walk `Parent` and ask `CultureInfo.CreateSpecificCulture` for the main regional culture at each step. The walk begins at the culture itself, so a neutral `en` resolves straight to its own regional culture. Going one parent at a time matters for languages with several scripts: a Serbian culture in Latin script should meet its Latin parent before plain Serbian. Jumping directly to the two-letter language code would lose that distinction.

With `da-GL` the new lines behave like this. The first check fails because 4096 & 0x3FF is 0. The loop tries `da-GL` itself, gets the same answer, and moves on to `da`. `CreateSpecificCulture("da")` gives `da-DK`, whose LCID is 1030, and 1030 & 0x3FF is 6, so that culture is returned. The command receives `(Language)1030`, and the label reads "Danish (Denmark)".

An alternative is a table from language codes to the named `Language` members, with the Danish and English buttons as a starting point. I decide against it. It would need upkeep for every language, it would narrow a button that today serves any culture with an LCID, and .NET already holds the parent relations. Checking with `Enum.IsDefined` is tempting too, but it could turn away valid ids that the enum merely has no name for, and those pass today.

The label has to follow the resolved culture rather than the current one. If it kept saying "Danish (Greenland)" while Danish (Denmark) was applied, the user would still be told something untrue. Both `CreateElement` and `Create` therefore go through the same lookup, so under one culture the layout label and the runtime button agree. Each still reads `CurrentCulture` when it is called, so a culture changed between the two calls is picked up just as it is now.

A substituted label could surprise someone who knows their computer is set to something else, so the super tip explains it: "Set proofing language to Danish (Denmark), the closest match for Danish (Greenland)." When nothing is substituted, the sentence is the one used today. English (Denmark) most likely ends at English (United States), since that is the main culture .NET gives for `en`. Some users might prefer British English, but the button now states plainly what it will set, and guessing by region would be a policy of its own.

Some cultures have no relative with an id, and the invariant culture has no parent chain to walk at all. The lookup then returns the culture it was given, so the texts and the number stay as they are now: 127 for the invariant culture, 4096 for a placeholder culture. I prefer that to quietly choosing English, which would mark the text with a language nobody asked for. Masking to sixteen bits leaves both numbers alone and only strips a sort order, so 0x10407 becomes 0x0407.

The ribbon structure asks for this element by the factory's type, and the type name, its constructor and its two public methods all keep their shape, so that call needs nothing new. The id is still created once from the same type. The helpers can be private and static because they depend only on the culture passed in. The comments that describe the label, tips and language as coming directly from the current culture do need to mention the substitution, or they become misleading.

Tests should set `CultureInfo.CurrentCulture` and restore it afterwards. With `en-US` the label, tips and 1033 should be exactly what they are today. With `da-GL` the element and the button should both say the Danish (Denmark) name, the language should be 1030, and the super tip should name both cultures. A neutral `en` should give a regional English id instead of 9, a culture made from 0x10407 should give 0x0407, and the invariant culture should still give 127. Display names vary with the interface language, so I would compare against `DisplayName` rather than fixed English strings.

@@ -4,8 +4,9 @@
  * that id both for the text-only layout element from CreateElement and for the runtime button from
  * Create, whose action wraps a SetLanguageCommand. The fixed factories keep their text and icon in
  * static fields. The current-culture factory reads CultureInfo.CurrentCulture on each call
- * instead, so its label and language follow the culture at the moment of the call. None of these
- * buttons passes a key tip.
+ * instead, so its label and language follow the culture at the moment of the call. When that
+ * culture has no language id of its own, the factory uses the closest related culture that has
+ * one. None of these buttons passes a key tip.
  */
 using System.Globalization;
 using Dratanor.Grunt.OutputAdapters.PowerPoint.Extensibility;
@@ -156,10 +157,23 @@
 
     /// <summary>
     /// Unlike the fixed factories, the label, tips and language come from the current culture
-    /// rather than static fields.
+    /// rather than static fields. A culture without a language id of its own is replaced by the
+    /// closest related culture that has one, and the button then names that culture.
     /// </summary>
     public class SetComputerLanguageCommandFactory : IRibbonButtonFactory, IIdentifiableElementFactory, IElementFactory<UnsizedButtonElement>
     {
+        /// <summary>
+        /// The low 16 bits of an LCID are the language id. The bits above them choose a sort order,
+        /// which has no meaning for proofing.
+        /// </summary>
+        private const int LanguageIdMask = 0xFFFF;
+
+        /// <summary>
+        /// The low 10 bits of an LCID are the primary language. They are zero in the placeholder
+        /// values, such as 0x1000, that stand for cultures without an LCID of their own.
+        /// </summary>
+        private const int PrimaryLanguageMask = 0x3FF;
+
         public SetComputerLanguageCommandFactory(IElementIdProvider<IIdentifiableElementFactory> buttonIdProvider)
         {
             _id = buttonIdProvider.CreateID<SetComputerLanguageCommandFactory>();
@@ -169,28 +183,91 @@
         {
             var display = RibbonLabelDisplay.Label;
             // CreateElement and Create each read CurrentCulture separately, so each reflects the
-            // culture in effect when it is called.
+            // culture in effect when it is called. Both resolve it in the same way, so that the
+            // label names the language the button sets.
+            var proofingCulture = FindProofingCulture(CultureInfo.CurrentCulture);
+            var label = new LabelAttributeElement(proofingCulture.DisplayName, display);
+            return UnsizedButtonElement.CreateAction(_id, label);
+        }
+
+        public IRibbonButton Create(IOfficeActionFactory buttonActionFactory)
+        {
             var currentCulture = CultureInfo.CurrentCulture;
-            var name = currentCulture.DisplayName;
-            var label = new LabelAttributeElement(name, display);
-            return UnsizedButtonElement.CreateAction(_id, label);
-        }
-
-        public IRibbonButton Create(IOfficeActionFactory buttonActionFactory)
-        {
-            var currentCulture = CultureInfo.CurrentCulture;
-            var name = currentCulture.DisplayName;
-            // For a culture whose DisplayName is "English (United States)", the screen tip becomes
-            // "English (United States) - default".
+            var proofingCulture = FindProofingCulture(currentCulture);
+            var name = proofingCulture.DisplayName;
+            // For a proofing culture whose DisplayName is "English (United States)", the screen tip
+            // becomes "English (United States) - default".
             var screenTip = name + " - default";
-            var superTip = $"Set proofing language to {currentCulture.DisplayName}.";
+            var superTip = CreateSuperTip(currentCulture, proofingCulture);
             var icon = AbstractIcons.OffLanguageComputerLanguage;
-            // The LCID is cast straight to Language. A C# enum cast accepts any integer, so a
-            // culture whose LCID has no named Language member still yields a value without error.
-            var language = (Language)currentCulture.LCID;
+            var language = GetLanguage(proofingCulture);
             var command = new SetLanguageCommand(language);
             var officeAction = buttonActionFactory.Create(command);
             return new SimpleRibbonButton(_id, name, officeAction, icon, screenTip, superTip, null);
+        }
+
+        /// <summary>
+        /// Returns the given culture if it has a language id. Otherwise returns the main regional
+        /// culture of its nearest ancestor that has one, for example Danish (Denmark) for Danish
+        /// (Greenland). If there is none, the given culture is returned unchanged.
+        /// </summary>
+        private static CultureInfo FindProofingCulture(CultureInfo culture)
+        {
+            if (HasLanguageId(culture))
+            {
+                return culture;
+            }
+
+            // The walk starts at the culture itself, so that a neutral culture such as "en" finds
+            // its own regional culture. It goes up one parent at a time to keep the script of
+            // languages that have several. The invariant culture, with its empty name, ends it.
+            for (var ancestor = culture; ancestor.Name.Length > 0; ancestor = ancestor.Parent)
+            {
+                var regionalCulture = CultureInfo.CreateSpecificCulture(ancestor.Name);
+                if (HasLanguageId(regionalCulture))
+                {
+                    return regionalCulture;
+                }
+            }
+
+            return culture;
+        }
+
+        /// <summary>
+        /// Tells whether the LCID of the culture identifies a language in a region, as proofing
+        /// needs, and is neither neutral, invariant nor a placeholder.
+        /// </summary>
+        private static bool HasLanguageId(CultureInfo culture)
+        {
+            // The invariant culture does not count as neutral, and its LCID of 127 has primary
+            // language bits, so only the empty name gives it away.
+            if (culture.IsNeutralCulture || culture.Name.Length == 0)
+            {
+                return false;
+            }
+
+            return (culture.LCID & PrimaryLanguageMask) != 0;
+        }
+
+        private static Language GetLanguage(CultureInfo culture)
+        {
+            // A C# enum cast accepts any integer, so a language id that has no named Language
+            // member still yields a value without error.
+            return (Language)(culture.LCID & LanguageIdMask);
+        }
+
+        /// <summary>
+        /// Names the language that is set and, if it stands in for the current culture, that
+        /// culture as well.
+        /// </summary>
+        private static string CreateSuperTip(CultureInfo currentCulture, CultureInfo proofingCulture)
+        {
+            if (proofingCulture.Equals(currentCulture))
+            {
+                return $"Set proofing language to {proofingCulture.DisplayName}.";
+            }
+
+            return $"Set proofing language to {proofingCulture.DisplayName}, the closest match for {currentCulture.DisplayName}.";
         }
 
         /// <summary>
